GetKerberosSpn and GetSessionInfo each spell out the same opening steps for answering a request from data already in Buffer, and only one of them explains why. State that rule once, so the two cannot drift apart, with no change in behaviour for callers.

Both methods begin identically. They call GetReuseSslSession through the CryptoConstants cast, set ReceivedText to null, and return early when Buffer.A() is above 0 and the session's own GetReuseSslSession() gives true. The order matters: ReceivedText has to be cleared before the buffer is tried, otherwise the clearing would wipe out whatever the attempt had just produced. With two copies, someone could adjust one and forget the other, and the comment giving the reason for the early return sits only in GetKerberosSpn.

I want those steps in one private method that reports whether the buffered data was enough, with each caller keeping its own early return. Having GetSessionInfo call GetKerberosSpn, or the reverse, would be wrong: one runs under lock (bza) and the other starts without it, and what follows the early return probably differs too. The lock therefore stays in GetSessionInfo, and the shared method is called inside it. Both public-facing methods remain internal virtual with the same signatures, so any override still fits.

The cast needs care. The call through CryptoConstants and the plain GetReuseSslSession() call are written differently on purpose, as far as I can tell, so both move over exactly as they are, in the same order. The && also stays, so an empty buffer never triggers the second call.

Take Buffer.A() equal to 0: today the condition is false without calling GetReuseSslSession(), and the method carries on with ReceivedText null; afterwards the helper returns false and the same happens. With Buffer.A() at 12 and GetReuseSslSession() true, both methods return at once, before and after. At 12 with false, both carry on. A test should pin those three cases for each method, and also check that an old ReceivedText value is gone when the buffer is empty.

@@ -301,13 +301,19 @@
 			return !(txt == -1);
 		}
 
+		/// <summary>
+		/// Clears ReceivedText, then tries Buffer; true means text already sitting there
+		/// satisfies the request without reading from the socket.
+		/// </summary>
+		private bool TakeBufferedReply() {
+			((CryptoConstants)this).GetReuseSslSession();
+
+			ReceivedText = null;
+			return Buffer.A() > 0 && GetReuseSslSession();
+		}
+
 		internal virtual void GetKerberosSpn() {
-			((CryptoConstants)this).GetReuseSslSession();
-
-			ReceivedText = null;
-			// Text already sitting in Buffer may satisfy the request without reading from the
-			// socket.
-			if (Buffer.A() > 0 && GetReuseSslSession()) {
+			if (TakeBufferedReply()) {
 				return;
 			}
 
@@ -326,10 +332,7 @@
 
 		internal virtual void GetSessionInfo() {
 			lock (bza) {
-				((CryptoConstants)this).GetReuseSslSession();
-
-				ReceivedText = null;
-				if (Buffer.A() > 0 && GetReuseSslSession()) {
+				if (TakeBufferedReply()) {
 					return;
 				}
 
